The grade ladder only exposes its list of grades. Any code that needs a pilot's grade from a points total, or the grade behind the Id stored on a pilot, has to scan the list itself. It also has to decide on its own whether a boundary value such as 70000 belongs to the lower or the higher grade. The same goes for checking whether a pilot may fly a given plane category. The ladder should answer these questions itself, with one clear rule for boundaries, so that every caller resolves grades the same way.

Today CGrades is a plain holder. Its constructor fills Grades with eight Grade objects in ascending order, and each one carries an Id, a Libelle, a StartPoints/EndPoints pair and the PlaneCategories letters. Nothing in the class uses those ranges. The header comment describes them as leaving "no gap between ranges", and the example comment says 45000 lies between 30000 and 70000. Neither says what happens at a value that sits exactly on a boundary, and no code turns a points total into a grade.

That is the gap. A pilot record stores its grade as an int?, so somewhere the program has to map points to a grade Id, and later map that Id back to a Grade to show the Libelle or check the categories. Each place that does this has to write its own loop over Grades and choose its own comparison. Because EndPoints of one grade equals StartPoints of the next, the choice is not obvious. With inclusive comparisons at both ends, 70000 matches both Id 2 and Id 3, and a first-match loop would give the lower grade. With exclusive comparisons at both ends, 70000 matches neither. One reading consistent with the "no gap" description is: start inclusive, end exclusive. The ladder should own that rule instead of leaving it to each caller.

I want three lookups on CGrades. GetGradeForPoints(long points) returns the grade whose range holds the points. GetGradeById(int? id) returns the grade behind a stored Id. IsPlaneCategoryAllowed(long points, char category) combines the first lookup with a category check. The range test itself belongs on Grade, as Contains(long points), because it depends only on that grade's own bounds. The category test also belongs on Grade, as AllowsPlaneCategory(char category). CGrades then just walks its list and asks each grade.

The code itself suggests a shortcut. The header says each Id equals its list index, so GetGradeById could simply index Grades[id]. That would throw for an out-of-range Id, though. It would also silently break if Grades were ever edited through its public setter or its list methods, both of which stay public. A loop comparing grade.Id is just as cheap for eight items and returns null instead of throwing. I prefer that, because the Id comes from stored pilot data that may be missing. Taking int? directly matches the type of the pilot's Grade property, so a caller can pass it without unwrapping.

For points, a loop with the ordered ranges is also the natural fit. I could use a binary search on StartPoints, but with eight grades it buys nothing and would tie the lookup to the list being sorted. Contains only looks at the one grade, so the lookup stays correct even if someone reorders the list, as long as the ranges still do not overlap.

The top grade needs care. Its EndPoints is Int64.MaxValue, and the existing comment says this leaves no practical upper bound. With a strict end-exclusive test, a total of exactly Int64.MaxValue would fall outside every grade and the lookup would return null. That total is absurd, but a lookup that can return null for a positive total is a trap. So Contains treats an EndPoints of Int64.MaxValue as open and accepts Int64.MaxValue itself. The rule is written into the test, and the comment next to the top grade is updated to say so.

Negative totals are the other edge. The first grade starts at 0, so a negative total matches nothing and GetGradeForPoints returns null. I think that is right. A negative total is bad data, and quietly promoting it to "Pilote stagiaire" would hide it. Callers get a nullable Grade? and must decide. This is consistent with Libelle already being annotated as string?, so the file uses nullable reference annotations. IsPlaneCategoryAllowed answers false when no grade is found, since there is no grade whose categories could permit the plane.

For the category check I compare the char exactly against PlaneCategories using Array.IndexOf, which needs nothing beyond the standard library. The letters are stored upper case, as the summary on Grade explains with "AB" becoming 'A' and 'B'. I keep the comparison exact rather than folding case, because nothing in the file says lower-case letters are meant to be accepted. I do not add a null guard on PlaneCategories. It is declared non-nullable and every grade built here sets it.

Some worked values under the new lines. GetGradeForPoints(45000) checks Id 0 (0 to 10000, no) and Id 1 (10000 to 30000, no), then finds Id 2 (30000 to 70000, yes) and returns "CDT de bord stagiaire", as the existing example comment says. GetGradeForPoints(70000) fails Id 2 because 70000 is not below 70000, and matches Id 3, "CDT de bord confirmé". So IsPlaneCategoryAllowed(45000, 'C') is false, because Id 2 only allows "AB", while IsPlaneCategoryAllowed(70000, 'C') is true, because Id 3 allows "ABC". GetGradeForPoints(-5) returns null. GetGradeForPoints(Int64.MaxValue) returns Id 7. GetGradeById(null) and GetGradeById(8) return null, and GetGradeById(3) returns the same object as GetGradeForPoints(70000). Today none of these calls exist, and a caller has to reproduce all of this by hand.

The comments have to follow. The header now states the inclusive start and exclusive end and mentions the lookups. The example at Id 2 names the boundary case: 70000 goes to Id 3. The summary on Grade mentions the range test alongside the categories. The Int64.MaxValue comment explains that the top grade accepts that value too. The note that every instance builds its own list stays true, and the constructor's contents, the Grades property and the Grade properties are all untouched. Existing code that reads Grades or builds Grade objects keeps compiling and behaves as before. Pilote's int? Grade is unaffected.

A test should pin down every boundary: each StartPoints maps to its own Id, and each StartPoints minus one maps to the Id below it. It should also cover 0 mapping to Id 0, -1 mapping to null, Int64.MaxValue mapping to Id 7, GetGradeById for null, for each of 0 through 7, and for 8, and the category matrix for at least Ids 1 and 3, with 'C' refused at Id 1 and accepted at Id 3.

@@ -2,7 +2,9 @@
  * Builds a fixed ladder of eight grades, each covering a points range and the plane category
  * letters allowed at that level. The constructor fills Grades in ascending order, so each grade's
  * Id equals its list index. Each EndPoints equals the next grade's StartPoints, which leaves no
- * gap between ranges.
+ * gap between ranges. StartPoints is inclusive and EndPoints exclusive, so a total that sits on a
+ * boundary belongs to the higher grade. GetGradeForPoints, GetGradeById and IsPlaneCategoryAllowed
+ * resolve grades with that single rule.
  */
 namespace WCoreWS.Models;
 
@@ -37,6 +39,7 @@
             }
         );
         // Example: 45000 points lies between 30000 and 70000, so it falls in this grade, Id 2.
+        // 70000 itself is the next grade's StartPoints, so it falls in Id 3, not here.
         Grades.Add(
             new Grade
             {
@@ -88,6 +91,7 @@
             }
         );
         // Int64.MaxValue as EndPoints leaves the top grade with no practical upper bound.
+        // Grade.Contains treats that value as open, so Int64.MaxValue points still land here.
         Grades.Add(
             new Grade
             {
@@ -99,11 +103,58 @@
             }
         );
     }
+
+    /// <summary>
+    /// Returns the grade whose range holds the given points, or null when the points are negative.
+    /// A total equal to a boundary belongs to the higher grade.
+    /// </summary>
+    public Grade? GetGradeForPoints(long points)
+    {
+        foreach (Grade grade in Grades)
+        {
+            if (grade.Contains(points))
+            {
+                return grade;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the grade with the given Id, as stored on a pilot, or null when the Id is missing or
+    /// outside the ladder.
+    /// </summary>
+    public Grade? GetGradeById(int? id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+        foreach (Grade grade in Grades)
+        {
+            if (grade.Id == id.Value)
+            {
+                return grade;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a pilot holding the given points may fly a plane of the given category.
+    /// Returns false when the points match no grade.
+    /// </summary>
+    public bool IsPlaneCategoryAllowed(long points, char category)
+    {
+        Grade? grade = GetGradeForPoints(points);
+        return grade != null && grade.AllowsPlaneCategory(category);
+    }
 }
 
 /// <summary>
-/// One rung of the ladder, bounded by StartPoints and EndPoints. PlaneCategories holds one char per
-/// allowed letter, so "AB" becomes the two elements 'A' and 'B'.
+/// One rung of the ladder, bounded by StartPoints (inclusive) and EndPoints (exclusive), as tested
+/// by Contains. PlaneCategories holds one char per allowed letter, so "AB" becomes the two elements
+/// 'A' and 'B', and AllowsPlaneCategory checks a letter against them.
 /// </summary>
 public class Grade
 {
@@ -115,4 +166,25 @@
     public long EndPoints { get; set; }
 
     public char[] PlaneCategories { get; set; }
+
+    /// <summary>
+    /// True when points lie from StartPoints up to, but not including, EndPoints. A grade whose
+    /// EndPoints is Int64.MaxValue also accepts Int64.MaxValue itself.
+    /// </summary>
+    public bool Contains(long points)
+    {
+        if (points < StartPoints)
+        {
+            return false;
+        }
+        return points < EndPoints || EndPoints == Int64.MaxValue;
+    }
+
+    /// <summary>
+    /// True when the category letter is one of PlaneCategories. The letter is compared exactly.
+    /// </summary>
+    public bool AllowsPlaneCategory(char category)
+    {
+        return Array.IndexOf(PlaneCategories, category) >= 0;
+    }
 }
